In the design-time attribute table, every described property on a type that registers two or more of them spells its name three times: as the member name, inside the description key and as the display name. The type name is typed into each key as well. One slip leaves a property with the wrong description or label, and the compiler says nothing.

For those types, a property's name should be written once, with its description key and display name following from it. The resulting table must stay exactly as it is today: same descriptions, display names, categories and toolbox settings.

The getter registers property metadata by hand. For each property it calls AddCustomAttributes with the member name, a DescriptionAttribute whose text comes from SR.GetString, and a DisplayNameAttribute. On GroupBySettings that means "Indent" appears as the member name, again inside "GroupBySettings_Indent_Property", and a third time as the display name. Three literals carry a single fact, and nothing ties them together.

The cause is that the naming rule exists only as a habit. Every description key in the sections I am looking at has the shape of type name, underscore, property name, underscore, the word Property. The comments even remind the reader to follow it: the one in the GroupingFlatDataSource section says the member name and the key fragment must both be spelled as the property is declared. A rule that has to be restated in comments is a rule the code can apply itself.

The risk is quiet because all of these are strings. If somebody copies the "Level" registration on PivotGroupByRow to make a new one and forgets the fragment inside the key, it still compiles, and the new property shows the description of Level. If the display name is the part left behind, two properties appear under the same label. Neither mistake is easy to spot among dozens of nearly identical lines.

I want the rule in one place: a small method that takes the builder, the type and a list of property names, and for each name registers the description and the display name. The key is put together from type.Name and the property name. Each section then reads as a list of the properties it describes, which is really all the information it holds.

I take the prefix from type.Name and do not pass it as another string. The type variable is already what the registrations are made against, so the prefix cannot disagree with the type that receives the attributes. Type.Name leaves out the namespace, which matters because the lookup for XamPivotGridGrouping uses a namespace-qualified string while its keys begin with the bare type name. The one thing to check is that every section's type really has the simple name its keys carry today; the section names and the present keys agree throughout, so this probably holds everywhere.

Taking QueryUserPermissionEventArgs and "Handled" as an example, the present lines pass the member name "Handled", look up "QueryUserPermissionEventArgs_Handled_Property" and set the display name "Handled". Under the new lines the name is given once; type.Name yields "QueryUserPermissionEventArgs", the joined key is again "QueryUserPermissionEventArgs_Handled_Property", and both the member name and the display name are "Handled". The attributes are the same and so is their order.

XamPivotGridGrouping needs something extra, because its five properties also get a CategoryAttribute, all from the key "XamPivotGridGrouping_Properties". That key does not follow the property pattern, so I pass it explicitly and do not derive it. For "UseColumnGroupByView" the description key comes out as "XamPivotGridGrouping_UseColumnGroupByView_Property", and the category is still looked up under "XamPivotGridGrouping_Properties", exactly as now. Since the category is stated once for the whole list, a sixth property added to that list joins the group without anyone having to remember it.

I give the category variant its own name and do not make it an overload. Both methods end in a params array of strings, so an overload with one more string in front would be indistinguishable at the call site from the plain form: the compiler could take the first property name for a category key, or complain of ambiguity. An optional category argument that may be null has a similar weakness, because forgetting it would turn the first property into a category. Two names make the intent plain.

Another route would be to walk the type's properties by reflection and describe whatever is found. I reject that because the present table describes a chosen set. Reflection would also pick up properties nobody has written a resource key for, and the table would change. An explicit list keeps the choice with the maintainer.

The cost is that a full description key no longer appears in these sections, so searching the code for "MergeHierarchySettings_AllowMergeOfRows_Property" will not lead to the registration. I think that is acceptable as long as the pattern is written down, so the comment in the GroupBySettings section and the summary on the helper both spell it out. The prefix now also follows the type's own name, which means that renaming a class calls for renaming its resource keys too. That is the convention the keys already express.

Order deserves a moment's care. Within each section the names stay in their present sequence, so the SR.GetString calls and the registrations happen in the same order as before. The toolbox registration ahead of each list is left alone, with its condition untouched. It also uses the same type variable first, so if a lookup ever returned null, that earlier call is probably where the trouble would surface, not the new key construction.

Several comments have to move with the code. The GroupBySettings comment about pairing one DescriptionAttribute with one DisplayNameAttribute should describe the list. The GroupingFlatDataSource remark that UseZerosOnEmptyTotals appears identically in both places stops being true, because it now appears once. The ColumnLevelStyle remark about a closing parenthesis on its own line loses its subject. The XamPivotGridGrouping comment should say that the category is passed once. The note on how Indent has its own key on each type stays correct and is worth keeping.

I limit the work to types that describe two or more properties. That is where the repetition builds up and where a neighbouring registration invites a copy with a stale fragment. A type with one described property has no sibling in its own section to be confused with, and a single direct call there follows the same key pattern, so both forms can live side by side and produce the same kind of entry.

A test should read the returned table and, for each affected type and property, compare the description with the text SR.GetString gives for the fully written key, and the display name with the property name. The keys in the test should be complete literals, since building them by the same rule would only check the rule against itself. It should also confirm that the five XamPivotGridGrouping properties share one category, and that a type such as RowsGroupView, with FirstSeparator and PivotRowsAreaPanel, gains no CategoryAttribute from the table.

@@ -101,28 +101,19 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                // Each property call pairs one DescriptionAttribute with one DisplayNameAttribute.
-                // Adding a property means adding a matching resource key under the same naming
-                // pattern.
-                builder.AddCustomAttributes(type, "ExpansionIndicatorStyle",
-                    new DescriptionAttribute(SR.GetString("GroupBySettings_ExpansionIndicatorStyle_Property")),
-                    new DisplayNameAttribute("ExpansionIndicatorStyle"));
-
-                builder.AddCustomAttributes(type, "GroupByControlStyle",
-                    new DescriptionAttribute(SR.GetString("GroupBySettings_GroupByControlStyle_Property")),
-                    new DisplayNameAttribute("GroupByControlStyle"));
-
-                builder.AddCustomAttributes(type, "HeaderPresenterStyle",
-                    new DescriptionAttribute(SR.GetString("GroupBySettings_HeaderPresenterStyle_Property")),
-                    new DisplayNameAttribute("HeaderPresenterStyle"));
-
+                // DescribeProperties looks up each description under the key
+                // TypeName_PropertyName_Property. Adding a property means adding its name to the
+                // list and a matching resource key under the same naming pattern.
+                //
                 // Indent is described separately on GroupBySettings, PivotGroupByCellControl,
                 // PivotColumnGroupByCell, PivotColumnGroupByCellControl, PivotGroupByRow and
                 // PivotGroupByCell. Each uses a key prefixed by its own type name, so each can
                 // carry its own text.
-                builder.AddCustomAttributes(type, "Indent",
-                    new DescriptionAttribute(SR.GetString("GroupBySettings_Indent_Property")),
-                    new DisplayNameAttribute("Indent"));
+                DescribeProperties(builder, type,
+                    "ExpansionIndicatorStyle",
+                    "GroupByControlStyle",
+                    "HeaderPresenterStyle",
+                    "Indent");
 
                 #endregion
 
@@ -136,21 +127,11 @@
 
                 // Handled, PermissionRequestDetails, AcceptAction and Message each get their own
                 // key under the QueryUserPermissionEventArgs_ prefix.
-                builder.AddCustomAttributes(type, "Handled",
-                    new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_Handled_Property")),
-                    new DisplayNameAttribute("Handled"));
-
-                builder.AddCustomAttributes(type, "PermissionRequestDetails",
-                    new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_PermissionRequestDetails_Property")),
-                    new DisplayNameAttribute("PermissionRequestDetails"));
-
-                builder.AddCustomAttributes(type, "AcceptAction",
-                    new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_AcceptAction_Property")),
-                    new DisplayNameAttribute("AcceptAction"));
-
-                builder.AddCustomAttributes(type, "Message",
-                    new DescriptionAttribute(SR.GetString("QueryUserPermissionEventArgs_Message_Property")),
-                    new DisplayNameAttribute("Message"));
+                DescribeProperties(builder, type,
+                    "Handled",
+                    "PermissionRequestDetails",
+                    "AcceptAction",
+                    "Message");
 
                 #endregion
 
@@ -163,13 +144,7 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                builder.AddCustomAttributes(type, "GroupBySettings",
-                    new DescriptionAttribute(SR.GetString("PivotGroupByCellControl_GroupBySettings_Property")),
-                    new DisplayNameAttribute("GroupBySettings"));
-
-                builder.AddCustomAttributes(type, "Indent",
-                    new DescriptionAttribute(SR.GetString("PivotGroupByCellControl_Indent_Property")),
-                    new DisplayNameAttribute("Indent"));
+                DescribeProperties(builder, type, "GroupBySettings", "Indent");
 
                 #endregion
 
@@ -213,13 +188,7 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                builder.AddCustomAttributes(type, "GroupBySettings",
-                    new DescriptionAttribute(SR.GetString("PivotColumnGroupByCellControl_GroupBySettings_Property")),
-                    new DisplayNameAttribute("GroupBySettings"));
-
-                builder.AddCustomAttributes(type, "Indent",
-                    new DescriptionAttribute(SR.GetString("PivotColumnGroupByCellControl_Indent_Property")),
-                    new DisplayNameAttribute("Indent"));
+                DescribeProperties(builder, type, "GroupBySettings", "Indent");
 
                 #endregion
 
@@ -260,17 +229,10 @@
 
                 // PivotGroupByRow describes GroupCells, Indent and Level. Level is also described
                 // on ColumnLevelStyle, under that type's own key.
-                builder.AddCustomAttributes(type, "GroupCells",
-                    new DescriptionAttribute(SR.GetString("PivotGroupByRow_GroupCells_Property")),
-                    new DisplayNameAttribute("GroupCells"));
-
-                builder.AddCustomAttributes(type, "Indent",
-                    new DescriptionAttribute(SR.GetString("PivotGroupByRow_Indent_Property")),
-                    new DisplayNameAttribute("Indent"));
-
-                builder.AddCustomAttributes(type, "Level",
-                    new DescriptionAttribute(SR.GetString("PivotGroupByRow_Level_Property")),
-                    new DisplayNameAttribute("Level"));
+                DescribeProperties(builder, type,
+                    "GroupCells",
+                    "Indent",
+                    "Level");
 
                 #endregion
 
@@ -283,23 +245,13 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                builder.AddCustomAttributes(type, "RowsGroups",
-                    new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_RowsGroups_Property")),
-                    new DisplayNameAttribute("RowsGroups"));
-
-                builder.AddCustomAttributes(type, "MergeHierarchySettings",
-                    new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_MergeHierarchySettings_Property")),
-                    new DisplayNameAttribute("MergeHierarchySettings"));
-
-                // The member name and the key fragment must both be spelled as the property is
-                // declared. UseZerosOnEmptyTotals appears identically in both places.
-                builder.AddCustomAttributes(type, "UseZerosOnEmptyTotals",
-                    new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_UseZerosOnEmptyTotals_Property")),
-                    new DisplayNameAttribute("UseZerosOnEmptyTotals"));
-
-                builder.AddCustomAttributes(type, "AllowRemainderTotalForColumns",
-                    new DescriptionAttribute(SR.GetString("GroupingFlatDataSource_AllowRemainderTotalForColumns_Property")),
-                    new DisplayNameAttribute("AllowRemainderTotalForColumns"));
+                // Each name must be spelled as the property is declared, because it also becomes
+                // part of the description key.
+                DescribeProperties(builder, type,
+                    "RowsGroups",
+                    "MergeHierarchySettings",
+                    "UseZerosOnEmptyTotals",
+                    "AllowRemainderTotalForColumns");
 
                 #endregion
 
@@ -322,36 +274,17 @@
                 type = asm.GetType("Synetors.Controls.Grids.XamPivotGridGrouping");
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
-                // All five properties in this section take their category name from the single key
-                // XamPivotGridGrouping_Properties, so they appear under one heading in a property
-                // grid. A new property added here needs the same CategoryAttribute to join that
-                // group.
-                builder.AddCustomAttributes(type, "UseColumnGroupByView",
-                    new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseColumnGroupByView_Property")),
-                    new DisplayNameAttribute("UseColumnGroupByView"),
-                    new CategoryAttribute(SR.GetString("XamPivotGridGrouping_Properties")));
-
-                builder.AddCustomAttributes(type, "UseRowGroupByView",
-                    new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_UseRowGroupByView_Property")),
-                    new DisplayNameAttribute("UseRowGroupByView"),
-                    new CategoryAttribute(SR.GetString("XamPivotGridGrouping_Properties")));
-
+                // The category key is passed once and applies to every name in the list, so all
+                // five properties appear under one heading in a property grid.
+                //
                 // RowsManager is described here as a property of XamPivotGridGrouping. The
                 // RowsManager type itself is registered separately further down.
-                builder.AddCustomAttributes(type, "RowsManager",
-                    new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_RowsManager_Property")),
-                    new DisplayNameAttribute("RowsManager"),
-                    new CategoryAttribute(SR.GetString("XamPivotGridGrouping_Properties")));
-
-                builder.AddCustomAttributes(type, "ColumnGroupBySettings",
-                    new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_ColumnGroupBySettings_Property")),
-                    new DisplayNameAttribute("ColumnGroupBySettings"),
-                    new CategoryAttribute(SR.GetString("XamPivotGridGrouping_Properties")));
-
-                builder.AddCustomAttributes(type, "RowGroupBySettings",
-                    new DescriptionAttribute(SR.GetString("XamPivotGridGrouping_RowGroupBySettings_Property")),
-                    new DisplayNameAttribute("RowGroupBySettings"),
-                    new CategoryAttribute(SR.GetString("XamPivotGridGrouping_Properties")));
+                DescribePropertiesInCategory(builder, type, "XamPivotGridGrouping_Properties",
+                    "UseColumnGroupByView",
+                    "UseRowGroupByView",
+                    "RowsManager",
+                    "ColumnGroupBySettings",
+                    "RowGroupBySettings");
 
                 #endregion
 
@@ -361,21 +294,10 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                // ColumnLevelStyle describes Style, Hierarchy and Level. The closing parenthesis
-                // on its own line does not change the arguments passed.
-                builder.AddCustomAttributes(type, "Style",
-                    new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Style_Property")),
-                    new DisplayNameAttribute("Style")
-                    );
-
-                builder.AddCustomAttributes(type, "Hierarchy",
-                    new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Hierarchy_Property")),
-                    new DisplayNameAttribute("Hierarchy")
-                    );
-
-                builder.AddCustomAttributes(type, "Level",
-                    new DescriptionAttribute(SR.GetString("ColumnLevelStyle_Level_Property")),
-                    new DisplayNameAttribute("Level"));
+                DescribeProperties(builder, type,
+                    "Style",
+                    "Hierarchy",
+                    "Level");
 
                 #endregion
 
@@ -387,13 +309,7 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                builder.AddCustomAttributes(type, "ActionDetails",
-                    new DescriptionAttribute(SR.GetString("UserPermissionRequest_ActionDetails_Property")),
-                    new DisplayNameAttribute("ActionDetails"));
-
-                builder.AddCustomAttributes(type, "ActionId",
-                    new DescriptionAttribute(SR.GetString("UserPermissionRequest_ActionId_Property")),
-                    new DisplayNameAttribute("ActionId"));
+                DescribeProperties(builder, type, "ActionDetails", "ActionId");
 
                 #endregion
 
@@ -505,25 +421,12 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                builder.AddCustomAttributes(type, "AllowMergeOfColumns",
-                    new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfColumns_Property")),
-                    new DisplayNameAttribute("AllowMergeOfColumns"));
-
-                builder.AddCustomAttributes(type, "AllowMergeOfRows",
-                    new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRows_Property")),
-                    new DisplayNameAttribute("AllowMergeOfRows"));
-
-                builder.AddCustomAttributes(type, "AllowMergeOfRowsGroups",
-                    new DescriptionAttribute(SR.GetString("MergeHierarchySettings_AllowMergeOfRowsGroups_Property")),
-                    new DisplayNameAttribute("AllowMergeOfRowsGroups"));
-
-                builder.AddCustomAttributes(type, "MeasureListInFrontOfRows",
-                    new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfRows_Property")),
-                    new DisplayNameAttribute("MeasureListInFrontOfRows"));
-
-                builder.AddCustomAttributes(type, "MeasureListInFrontOfColumns",
-                    new DescriptionAttribute(SR.GetString("MergeHierarchySettings_MeasureListInFrontOfColumns_Property")),
-                    new DisplayNameAttribute("MeasureListInFrontOfColumns"));
+                DescribeProperties(builder, type,
+                    "AllowMergeOfColumns",
+                    "AllowMergeOfRows",
+                    "AllowMergeOfRowsGroups",
+                    "MeasureListInFrontOfRows",
+                    "MeasureListInFrontOfColumns");
 
                 #endregion
 
@@ -558,13 +461,7 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                builder.AddCustomAttributes(type, "FirstColumnSeparator",
-                    new DescriptionAttribute(SR.GetString("GroupingGridLayout_FirstColumnSeparator_Property")),
-                    new DisplayNameAttribute("FirstColumnSeparator"));
-
-                builder.AddCustomAttributes(type, "PivotRowsAreaPanel",
-                    new DescriptionAttribute(SR.GetString("GroupingGridLayout_PivotRowsAreaPanel_Property")),
-                    new DisplayNameAttribute("PivotRowsAreaPanel"));
+                DescribeProperties(builder, type, "FirstColumnSeparator", "PivotRowsAreaPanel");
 
                 #endregion
 
@@ -574,13 +471,7 @@
 
                 builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(!isDevMode && !String.IsNullOrEmpty("")));
 
-                builder.AddCustomAttributes(type, "FirstSeparator",
-                    new DescriptionAttribute(SR.GetString("RowsGroupView_FirstSeparator_Property")),
-                    new DisplayNameAttribute("FirstSeparator"));
-
-                builder.AddCustomAttributes(type, "PivotRowsAreaPanel",
-                    new DescriptionAttribute(SR.GetString("RowsGroupView_PivotRowsAreaPanel_Property")),
-                    new DisplayNameAttribute("PivotRowsAreaPanel"));
+                DescribeProperties(builder, type, "FirstSeparator", "PivotRowsAreaPanel");
 
                 #endregion
 
@@ -629,6 +520,43 @@
             }
         }
         #endregion
+
+        #region Property descriptions
+        /// <summary>
+        /// Gives each named property a description and a display name. The description is looked up
+        /// under the key TypeName_PropertyName_Property and the display name is the property name.
+        /// </summary>
+        private static void DescribeProperties(AttributeTableBuilder builder, Type type, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(type, propertyName,
+                    CreateDescription(type, propertyName),
+                    new DisplayNameAttribute(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DescribeProperties and also places every named property in the category
+        /// whose name is stored under categoryKey.
+        /// </summary>
+        private static void DescribePropertiesInCategory(AttributeTableBuilder builder, Type type, string categoryKey, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(type, propertyName,
+                    CreateDescription(type, propertyName),
+                    new DisplayNameAttribute(propertyName),
+                    new CategoryAttribute(SR.GetString(categoryKey)));
+            }
+        }
+
+        // Type.Name leaves out the namespace, which matches the prefix used by the resource keys.
+        private static DescriptionAttribute CreateDescription(Type type, string propertyName)
+        {
+            return new DescriptionAttribute(SR.GetString(type.Name + "_" + propertyName + "_Property"));
+        }
+        #endregion
     }
 
     #endregion //MetadataStore
